Running uses one clip at running speed and another below it, but the choice only updates when the speed crosses the threshold between two state changes. A player who starts or resumes a run slowly gets the full-speed clip, and one who leaves a slow run blends out of a clip that was not on screen. Make the running clip always match the player's current speed, and have every blend start from what is showing. While the slow clip plays, the run animation's reported time should follow the stride, so moves waiting for a stride position start correctly.

The RUN state is really two clips. In setCurrentState, clip 1 is used at running speed and clip 0 below it, with clip 0's time running at twice clip 1's. The swap between them depends on _prevPlayerSpeed, the speed seen at the last call, and it happens only when the old and new speeds fall on opposite sides of isRunningSpeed. Nothing records which clip was actually handed to the blender, so the code infers it from speed history, and that inference fails in ordinary cases.

The simplest failure is entering RUN slowly. The general transition blends to the clip in the state's description, which is probably clip 1, since the swap code treats that as the clip already playing. If the previous call also saw a speed below the threshold, neither branch of the swap runs, and the full-speed clip stays on a slow player. When the player later reaches running speed, the second branch blends from clip 0, which was never showing, and sets clip 1 from clip 0's old time.

Leaving RUN has the matching fault. The outgoing side of the transition comes from getAnimation(_state), which knows only the state. A player running slowly on clip 0 who goes into a cut is therefore blended out of the description's clip instead of the one on screen. If the threshold is crossed on the same call that enters RUN, there are two transitions in a row, and the second starts from a running clip, not from the state being left.

The stride position suffers too. checkDeferredState compares _instances[1].Time with the window, whichever clip is playing. After a swap to clip 0, clip 1 is no longer part of the blend, so it probably stops advancing; I infer that from how the blender is given its clips, and it should be confirmed. A deferred state can then wait on a frozen time, or fire at once because the frozen time happens to lie inside the window.

I want the controller to remember the running clip it last started, in place of the previous speed. _runClip is only meaningful while the state is RUN, so it can begin as the fast clip. On entry to RUN, the clip is chosen from the current speed and becomes the target of the single transition. On exit from RUN, _runClip is the source. During RUN, a swap happens when isRunningSpeed disagrees with the clip that is playing, which covers the old crossing test without needing history.

An alternative is to keep _prevPlayerSpeed and add a special case for slow entry. That still leaves the exit blend guessing, and every new path into RUN would have to keep the history consistent with the screen. Another is to let the deferred check read whichever clip is active and convert its time there. That mends only that one comparison, while Player also calls getRunAnimation and would go on reading a clip that may have stopped. I prefer to keep clip 1 as the carrier of the stride position and copy half of clip 0's time into it after each Advance while the slow clip plays. The deferred comparison then needs only the named index and a truthful comment.

That choice also settles the phase on entry. Some action callbacks probably place the run clip at a chosen point before RUN resumes, so the slow clip should start from clip 1's time doubled. When swapping from slow to fast, clip 1 already holds half of clip 0's time from the last Update, so no extra conversion is needed. The doubling relies on clip 0 lasting twice as long as clip 1, the relationship the present swap already assumes.

Take a player below the threshold on two consecutive calls, the second entering RUN with clip 1 at 0.4. Under the present lines the description's clip blends in and clip 0 is untouched. Under the new ones clip 0 is set to 0.8 and blended in. Now take a window of 0.3 to 0.5 and a swap to slow at clip 1 time 0.1, which puts clip 0 at 0.2. Once clip 0 reaches 0.8, clip 1 presently probably still reads 0.1 and the move keeps waiting; with the copy it reads 0.4 and the move starts.

The copy must come straight after _blender.Advance, before the deferred check later in Update, or the comparison would lag one frame. It must also be limited to RUN with the slow clip, so that it never overwrites a time set for clip 1 while another state plays. Calling setCurrentState with RUN again at an unchanged pace must not restart anything, which the comparison against _runClip guarantees.

A test should enter RUN below the threshold and check that clip 0 is the blend target at twice clip 1's time, then cross the threshold both ways with the phase preserved. It should leave a slow run and check that clip 0 is the source, enter RUN while crossing the threshold and see exactly one transition, and confirm that a deferred state fires inside its window while the slow clip plays.

@@ -44,6 +44,14 @@
         private const float BASELINE_QUICKNESS_FACTOR = 0.5f;
         private const float QUICKNESS_FACTOR_INCREMENT = 1.0f;
 
+        /// <summary>
+        /// Clips shown in the RUN state below and at running speed. The slow clip's time is twice
+        /// the fast clip's at the same point of the stride.
+        /// </summary>
+        private const int SLOW_RUN_CLIP = 0;
+        private const int FAST_RUN_CLIP = 1;
+        private const float SLOW_RUN_TIME_SCALE = 2.0f;
+
         ModelDraw _modelDraw;
         AnimationSet _animations;
         /// <summary>
@@ -77,10 +85,10 @@
         QuickballGame _game;
 
         /// <summary>
-        /// Speed seen at the previous setCurrentState call, used to detect the player crossing the
-        /// running-speed threshold between calls.
-        /// </summary>
-        float _prevPlayerSpeed;
+        /// Running clip last handed to the blender, SLOW_RUN_CLIP or FAST_RUN_CLIP; only meaningful
+        /// while the state is RUN.
+        /// </summary>
+        int _runClip;
 
         /// <summary>
         /// Counts Update calls since the last switch into a non-repeating state; it is compared
@@ -110,7 +118,7 @@
 
             _player = player;
 
-            _prevPlayerSpeed = 0.0f;
+            _runClip = FAST_RUN_CLIP;
 
             LoadAnimations();
         }
@@ -252,6 +260,12 @@
             }
             _blender.Advance(adjTime);
 
+            // The fast clip's time always carries the run phase, even while the slow clip plays.
+            if (_state == PlayerState.RUN && _runClip == SLOW_RUN_CLIP)
+            {
+                _instances[FAST_RUN_CLIP].Time = _instances[SLOW_RUN_CLIP].Time / SLOW_RUN_TIME_SCALE;
+            }
+
             if (_player.HasBall)
             {
                 // The ball follows the BallPoint bone after the blender has advanced, and its
@@ -324,8 +338,16 @@
                 {
                     _instances[(int)desc.Animation].Time = 0.0f;
                 }
-                // Blends from the current state's clip to the new one before _state is replaced.
-                _blender.TransitionAnimations(GetBlended((int)getAnimation(_state)), GetBlended((int)desc.Animation), transitionTime);
+                // Blends from the clip now playing to the new one before _state is replaced; for
+                // RUN, either end is the running clip that goes with the speed.
+                int fromClip = _state == PlayerState.RUN ? _runClip : (int)getAnimation(_state);
+                int toClip = (int)desc.Animation;
+                if (state == PlayerState.RUN)
+                {
+                    startRunClip();
+                    toClip = _runClip;
+                }
+                _blender.TransitionAnimations(GetBlended(fromClip), GetBlended(toClip), transitionTime);
                 
                 if (desc.IsRepeating == false)
                 {
@@ -335,26 +357,27 @@
                 _state = state;
             }
 
-            // set states of animations with like destinations
-            if (state == PlayerState.RUN)
-            {
-                // Swaps between clips 0 and 1 when speed crosses the running threshold between
-                // calls, matching phase: clip 0's time is twice clip 1's, so clip 1 at 0.4 puts
-                // clip 0 at 0.8, and going the other way halves it.
-                if (_player.isRunningSpeed(_player.Speed) == false && _player.isRunningSpeed(_prevPlayerSpeed))
-                {
-                    _blender.TransitionAnimations(GetBlended(1), GetBlended(0), transitionTime);
-                    _instances[0].Time = _instances[1].Time * 2;
-                }
-                else if (_player.isRunningSpeed(_player.Speed) && _player.isRunningSpeed(_prevPlayerSpeed) == false)
-                {
-                    _blender.TransitionAnimations(GetBlended(0), GetBlended(1), transitionTime);
-                    _instances[1].Time = _instances[0].Time / 2;
-                }
-            }
-
-            // Updated on every call, including ones that do not change state.
-            _prevPlayerSpeed = _player.Speed;
+            // Swaps the running clip when the one playing no longer suits the player's speed; a
+            // run entered just above already has the right clip.
+            if (state == PlayerState.RUN && _player.isRunningSpeed(_player.Speed) != (_runClip == FAST_RUN_CLIP))
+            {
+                int prevClip = _runClip;
+                startRunClip();
+                _blender.TransitionAnimations(GetBlended(prevClip), GetBlended(_runClip), transitionTime);
+            }
+        }
+
+        /// <summary>
+        /// Picks the running clip for the player's current speed. The slow clip takes its phase from
+        /// the fast one, so fast at 0.4 puts slow at 0.8; the fast clip already holds the phase.
+        /// </summary>
+        private void startRunClip()
+        {
+            _runClip = _player.isRunningSpeed(_player.Speed) ? FAST_RUN_CLIP : SLOW_RUN_CLIP;
+            if (_runClip == SLOW_RUN_CLIP)
+            {
+                _instances[SLOW_RUN_CLIP].Time = _instances[FAST_RUN_CLIP].Time * SLOW_RUN_TIME_SCALE;
+            }
         }
 
         public float getCurrentAnimTime()
@@ -433,9 +456,10 @@
 
         void checkDeferredState()
         {
-            // Tests clip 1, the one getRunAnimation returns, inclusive at both ends, and switches
-            // with zero transition so the new state starts exactly at that run phase.
-            if (_instances[1].Time >= _deferredStartTime && _instances[1].Time <= _deferredEndTime)
+            // Tests the fast clip, which Update keeps at the run phase whichever running clip plays,
+            // inclusive at both ends, and switches with zero transition so the new state starts
+            // exactly at that phase.
+            if (_instances[FAST_RUN_CLIP].Time >= _deferredStartTime && _instances[FAST_RUN_CLIP].Time <= _deferredEndTime)
             {
                 setCurrentState(_deferredState, 0.0f);
                 _deferredState = PlayerState.NONE;
